In the movement coroutine of UnitMovementView, the cleanup for an interrupted move is written out three times: in the walk loop, in the charge loop, and in the method for a charge stopped while turning or rearing. The copies differ only in the animator bool they clear. Starting the move effect is likewise written twice. Anyone changing how a move stops has to find every copy, and a missed one leaves the unit in a half-finished state. Each behaviour should be stated once and shared by walk and charge, with no change to what callers, listeners or players observe.

The walk loop and the charge loop each carry a full copy of what happens when a move is interrupted. Both lower isMovingAlongPath, clear an animator bool if there is an animator, call SetEntrenchedState(false), dispatch completedMoveSignal, restart the idle effect and stop the move effect if a handle exists. StopInterruptedCharge does the same again for a charge that is stopped before its run begins, and its own summary says that it repeats the loops' cleanup.

When I compare the three line by line, only one thing really varies: the walk clears is_moving, while the charge loop and StopInterruptedCharge clear is_charging. StopInterruptedCharge also lowers isInterrupted itself, which the loops have already done before they look at moveFrame. Everything else matches, including the order of the calls. So this is one operation with one parameter, written three times.

The duplication matters because of what the steps do together. If someone adds a step to an interrupted stop and misses the walk copy, the unit behaves differently depending on which phase was cut short. A forgotten effect stop or idle restart is hard to notice in review, since each copy looks complete on its own. The start of the move effect has the same problem on a smaller scale: both phases create moveFxHandle from moveFxInfo when it is missing and then play it.

I generalise the existing method rather than invent a new structure. StopInterruptedCharge becomes StopInterruptedMove and takes the name of the animator bool to clear. The walk loop passes "is_moving"; the charge loop and the two earlier charge exits pass "is_charging". The method is private, so the rename cannot reach another class, and the new name stops implying that only charges use it.

An alternative is to clear both animator bools unconditionally, which would remove the parameter. I reject it because it adds a SetBool call to each phase that is not made today, and whether that is harmless depends on the animator setup, which I would have to check. Another is to fold the walk and charge loops into one shared loop. That is tempting, but the charge always signals near its end while the walk signals there only when no charge follows, so a merged loop needs several switches and is a much larger risk than this cleanup deserves.

The loops keep their own isInterrupted = false in front of the moveFrame > 1 test. That line is not redundant: on the first frame the flag is dropped and the move carries on, and moving the clear entirely into the shared method would lose that. On later frames the method lowers the flag a second time, which has no effect because nothing runs between the two assignments except the comparison. The yield break also stays in the coroutine, since an ordinary method cannot end its caller's iterator.

Take a walk that finds isInterrupted true when moveFrame is 2. Under the present lines the flag becomes false, 2 > 1 holds, isMovingAlongPath becomes false, is_moving is set to false, the unit is no longer entrenched, the signal goes out once from this branch, the idle effect resumes, the move effect stops and the coroutine ends. Under the new lines StopInterruptedMove("is_moving") performs those same steps in that order and then the coroutine ends. With moveFrame at 1, both versions only drop the flag and go on to yield return null.

For a charge interrupted during the turn, the present code calls StopInterruptedCharge, which sets is_charging to false although the charge run has not switched it on yet. The new call passes "is_charging" and so does exactly the same thing. In the charge loop with moveFrame at 5, the branch clears is_charging both before and after, and is_moving is left alone in both versions.

The effect start moves into PlayMoveEffect. With moveFxHandle null and moveFxInfo set, it creates the handle and plays it; when the charge phase calls it after a walk, the handle already exists, so it is only played. With moveFxInfo null and no handle, nothing is created or played. Those are the outcomes of the two present blocks, whose conditions are the same apart from spacing. I leave UpdateIdleEffect(false) where it is in the walk, ahead of the effect start, and do not pull it into the helper, because the charge block has no such call beside it and sharing it would alter the charge.

Callers rely on the timing here. MovementPathManager calls Interrupt, starts the coroutine itself and adds a one-time listener to completedMoveSignal, and RemoveUnitTriggerAction yields on the coroutine. None of them touches the private helpers, and the public members they use keep their signatures. The number of dispatches and their position among the other cleanup steps therefore has to stay as it is, which is why I keep the method's body in its present order.

The summary on the stopping method has to change, because it describes itself as a copy of the loops' branch for a charge stopped in the turn or the rearing wait. It now says that it ends any interrupted walk or charge, explains the parameter, and reminds the caller to leave the coroutine afterwards. The risk in a string parameter is a typo or the wrong flag at a call site. The coroutine already passes these names as literals to SetBool, so I follow that style instead of introducing constants for four calls.

A test worth having would interrupt a walk and a charge after their first frame, and a charge during its turn. It should pin down that IsMovingAlongPath is false afterwards, that the right animator bool is cleared, that the interruption branch dispatches once, that entrenchment is cleared, and that the move effect stops while the idle effect resumes. A first-frame interruption should be shown to let the move continue. For the effect start, a walk chained into a charge should create a single handle and play it twice.

@@ -230,12 +230,7 @@
 					}
 					UpdateIdleEffect(false);
 
-					if(moveFxHandle == null && moveFxInfo != null) {
-						moveFxHandle = fxService.CreateFxHandle(moveFxInfo);
-					}
-					if(moveFxHandle != null) {
-						moveFxHandle.Play();
-					}
+					PlayMoveEffect();
 
 					// Progress is measured by distance at a constant maxSpeed. For example,
 					// maxSpeed 4, deltaTime 0.02 and multiplier 1 give 0.08 units per frame, so a
@@ -281,18 +276,7 @@
 						if(isInterrupted){
 							isInterrupted = false;
 							if(moveFrame > 1){
-								isMovingAlongPath = false;
-
-								if(animator) {
-									animator.SetBool("is_moving", false);
-								}
-
-								unitView.SetEntrenchedState(false);
-								completedMoveSignal.Dispatch();
-								UpdateIdleEffect(true);
-								if(moveFxHandle != null) {
-									moveFxHandle.Stop();
-								}
+								StopInterruptedMove("is_moving");
 								yield break;
 							}
 						}
@@ -334,7 +318,7 @@
 				float duration = 0.20f;
 				while (timeElapsed < duration) {
 					if(isInterrupted) {
-						StopInterruptedCharge();
+						StopInterruptedMove("is_charging");
 						yield break;
 					}
 					float u = timeElapsed / duration;
@@ -360,7 +344,7 @@
 				}
 
 				if(isInterrupted) {
-					StopInterruptedCharge();
+					StopInterruptedMove("is_charging");
 					yield break;
 				}
 
@@ -373,12 +357,7 @@
 					animator.SetBool("is_charging", true);
 				}
 
-				if(moveFxHandle == null && moveFxInfo != null){
-					moveFxHandle = fxService.CreateFxHandle(moveFxInfo);
-				}
-				if(moveFxHandle != null) {
-					moveFxHandle.Play();
-				}
+				PlayMoveEffect();
 
 				float distanceMoved = 0f;
 				float currentSpeed = movementSettings.maxSpeed;
@@ -414,18 +393,7 @@
 					if(isInterrupted){
 						isInterrupted = false;
 						if(moveFrame > 1){
-							isMovingAlongPath = false;
-
-							if(animator) {
-								animator.SetBool("is_charging", false);
-							}
-
-							unitView.SetEntrenchedState(false);
-							completedMoveSignal.Dispatch();
-							UpdateIdleEffect(true);
-							if(moveFxHandle != null) {
-								moveFxHandle.Stop();
-							}
+							StopInterruptedMove("is_charging");
 							yield break;
 						}
 					}
@@ -464,14 +432,29 @@
 		}
 
 		/// <summary>
-		/// Applies the same cleanup as the interruption branch of the loops, for a charge stopped
-		/// during the turn or the rearing wait.
-		/// </summary>
-		private void StopInterruptedCharge() {
+		/// Starts the move effect for a walk or a charge. The handle is created on the first play
+		/// and reused afterwards; when no move info was created, nothing is played.
+		/// </summary>
+		private void PlayMoveEffect() {
+			if(moveFxHandle == null && moveFxInfo != null) {
+				moveFxHandle = fxService.CreateFxHandle(moveFxInfo);
+			}
+			if(moveFxHandle != null) {
+				moveFxHandle.Play();
+			}
+		}
+
+		/// <summary>
+		/// Applies the cleanup for an interrupted walk or charge, including a charge stopped during
+		/// the turn or the rearing wait. The given flag is the animator bool of the phase being
+		/// stopped, which is all that differs between them. The coroutine must end right after
+		/// this call.
+		/// </summary>
+		private void StopInterruptedMove(string animatorFlag) {
 			isInterrupted = false;
 			isMovingAlongPath = false;
 			if(animator) {
-				animator.SetBool("is_charging", false);
+				animator.SetBool(animatorFlag, false);
 			}
 			unitView.SetEntrenchedState(false);
 			completedMoveSignal.Dispatch();
